Every chemotaxis mask reports both chemotaxis job types, so a mask that makes no sense in a top-only job is still offered there. Let a mask type opt out of the top-only job without restating the job list. Existing masks must keep reporting both.

The JobTypes getter yields ChemotaxisTopBot and then ChemotaxisTop with no condition, so the base class claims that every mask built on it belongs in either kind of job. Going by the names, the second is a job that covers only the top plane. A mask drawn on the bottom plane probably has nothing to work with there, yet it has no small way to say so. It can only override the whole getter and either filter the base list or repeat the ChemotaxisTopBot entry, which would drift if the base list ever changed.

I want the list to stay in one place and the subclass to answer a single question. A protected virtual boolean, AppliesToTopOnlyJob, does that, and JobTypes consults it before yielding the second entry. The tempting alternative is to look at TopOrBottom and drop the entry for bottom masks automatically. I decide against it: that string feeds object names, so tying job selection to its wording is fragile, and it would silently change what current masks report. Whether a given bottom mask should really opt out still has to be checked against how top-only jobs are processed.

The default is true, so a mask that overrides nothing enumerates ChemotaxisTopBot, ChemotaxisTop, in that order, as it does today. A mask that returns false gives those same two entries under the present getter and only ChemotaxisTopBot under the new one. The colour and phase mask bases derive from this class and need no change to compile or to keep their results. Since the getter is an iterator, the property is read during enumeration, so an override should return a fixed answer and not something that varies over the object's life.

The header comment says flatly that the class reports both job types, which stops being true for a mask that opts out, so its wording has to follow. A test should pin two things with small subclasses: the default yields both types in the present order, and an override returning false yields the ChemotaxisTopBot type alone.

@@ -1,7 +1,8 @@
 /*
  * Generic abstract base for chemotaxis label masks over an analysis channel and its source scan
- * image. It reports both chemotaxis job types and registers itself in the manager's labeled config
- * list. It makes object names plane-specific by appending the subclass's TopOrBottom.
+ * image. It reports both chemotaxis job types unless the subclass opts out of the top-only one,
+ * and registers itself in the manager's labeled config list. It makes object names plane-specific
+ * by appending the subclass's TopOrBottom.
  */
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -33,12 +34,22 @@
 
         public override bool ContainsKeepoutMask => true;
 
+        /// <summary>
+        /// Whether this mask can be used in a top-only chemotaxis job. A subclass that returns
+        /// false is left out of that job type and reports only the top-and-bottom one.
+        /// </summary>
+        protected virtual bool AppliesToTopOnlyJob => true;
+
+        /// <summary>
+        /// The top-and-bottom job type always, then the top-only one if AppliesToTopOnlyJob.
+        /// </summary>
         public override IEnumerable<JobType> JobTypes
         {
             get
             {
                 yield return JobTypeCode.ChemotaxisTopBot.ToJobType();
-                yield return JobTypeCode.ChemotaxisTop.ToJobType();
+                if (AppliesToTopOnlyJob)
+                    yield return JobTypeCode.ChemotaxisTop.ToJobType();
             }
         }
 
